Rank selection in the menus stops dead at both ends: pressing right on Champion keeps Champion and pressing left on Highschool keeps Highschool. Menu screens that cycle other options would like the rank to wrap around instead, so a player can reach any rank from either direction. The current clamping behaviour must stay the default for the screens that already rely on it.

Today GetRanking(int moved) adds moved to ranking for Local and AI players and then clamps the result. Anything below Ranking.Highschool becomes Highschool, and anything above Ranking.Champion becomes Champion. Other player types only read their rank. The clamp is the only possible behaviour, so a menu that wants a carousel-style selector cannot get one. It would have to read ranking and re-implement the arithmetic itself, even though this method is meant to be the single place where rank changes from menu input.

I want wrapping to be a choice made by the caller, not a change to what GetRanking(moved) returns. So GetRanking gains a second form that takes a bool wrap. With wrap false it runs exactly the existing add-and-clamp code. The original one-argument signature stays and simply calls the new form with false, so every existing call site compiles and behaves as before. I considered making wrapping a field on Players. I rejected that because public fields here are XML-serialized and exchanged over the network, and a UI preference has no place in that stored format.

For the wrap path, the number of ranks is Champion - Highschool + 1. The code takes the offset from Highschool, adds moved, reduces it modulo that count, and adds count before taking the modulo again. Without that second step, a negative move would give a negative remainder. This keeps the comment's promise that any step size is fine, for example moved of -7 or +12. The arithmetic probably assumes the Ranking values between Highschool and Champion are consecutive. The label switch lists Highschool, College, Amateur, Professional and Champion in that order, which suggests they are, but I still need to check that against the enum declaration. A gap would land on an unnamed value and produce the empty label. Player types other than Local and AI still skip the update entirely, whichever form is called.

Examples: with ranking Champion and moved 1, both the present code and the new code with wrap false return "Champion". With wrap true the rank becomes Highschool and "Highschool" is returned. With ranking Highschool and moved -1, the clamp gives "Highschool" while wrapping gives "Champion". With ranking Amateur and moved 0, both paths leave Amateur unchanged.

A test should check that the one-argument form still clamps at both ends. It should check that the wrap form cycles Champion+1 to Highschool and Highschool-1 to Champion, and that a large negative step lands inside the range. It should also confirm that a Multiplayer or Host player's rank does not move under either form. The doc comment above GetRanking currently describes only clamping, so I rewrite it to describe both behaviours.

@@ -108,23 +108,35 @@
         }
 
         /// <summary>
-        /// Only Local and AI players can change rank. The result is clamped to the
-        /// Highschool..Champion range, so Champion plus 1 stays Champion. Other player types only
-        /// read their rank.
-        /// </summary>
-        public string GetRanking(int moved)
+        /// Only Local and AI players can change rank. Other player types only read their rank.
+        /// With wrap false the result is clamped to the Highschool..Champion range, so Champion
+        /// plus 1 stays Champion. With wrap true the rank cycles around that range, so Champion
+        /// plus 1 becomes Highschool and Highschool minus 1 becomes Champion.
+        /// </summary>
+        public string GetRanking(int moved, bool wrap)
         {
             switch (playerType)
             {
                 case PlayerType.Local:
                 case PlayerType.AI:
-                    // moved can be any step size because the clamp below pulls the result back
-                    // into range.
-                    ranking += moved;
-                    if (ranking < Ranking.Highschool)
-                        ranking = Ranking.Highschool;
-                    else if (ranking > Ranking.Champion)
-                        ranking = Ranking.Champion;
+                    if (wrap)
+                    {
+                        // moved can be any step size: the offset is reduced modulo the number of
+                        // ranks and kept non-negative for moves to the left.
+                        int count = Ranking.Champion - Ranking.Highschool + 1;
+                        int offset = ((ranking - Ranking.Highschool + moved) % count + count) % count;
+                        ranking = Ranking.Highschool + offset;
+                    }
+                    else
+                    {
+                        // moved can be any step size because the clamp below pulls the result back
+                        // into range.
+                        ranking += moved;
+                        if (ranking < Ranking.Highschool)
+                            ranking = Ranking.Highschool;
+                        else if (ranking > Ranking.Champion)
+                            ranking = Ranking.Champion;
+                    }
                     break;
             }
 
@@ -143,6 +155,14 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Clamping form used by the existing menu screens; same as GetRanking(moved, false).
+        /// </summary>
+        public string GetRanking(int moved)
+        {
+            return GetRanking(moved, false);
         }
         #endregion
 
